The column-list loaders for IssueTransctionReturn, ItemCategoryMaster, ItemCategorySetting and ItemLedgerHeadLinking only check that the stored procedure returned some result set. They then read the first row of both the first and second result sets. If the procedure returns a single result set or an empty one, the loader throws instead of completing. These loaders should cope with incomplete output and leave their fields as they were.

Each _Get method runs Set_XMLdata1_TypeIUD for its table and fills two fields from the result. The guard is `SDs.Tables.Count > 0`, but inside it the code reads `SDs.Tables[1].Rows[0][0]` as well as `SDs.Tables[0].Rows[0][0]`. The check therefore covers neither the second result set nor the rows in either set. Suppose the procedure returns one result set whose single row holds a column list. Tables.Count is 1, so the guard passes, and then indexing Tables[1] throws IndexOutOfRangeException. Suppose instead it returns two result sets and the first has no rows. The guard passes again, and Rows[0] throws "There is no row at position 0." None of the four loaders catches anything. The exception goes to whatever calls them, and these loaders are called one after another, so the first failure probably also stops the later loaders from running.

The fix is to make the guard match what the body reads. That means at least two result sets, and at least one row in each of the first two. When the condition fails, neither field is assigned. I prefer this to assigning whichever half is available, because the _Tick handlers splice the column list into the SELECT and INSERT and the SET list into the UPDATE. Pairing a fresh column list with a stale or empty SET list would give the server statements inconsistent shapes. I also prefer it to adding a try/catch with logging inside the loader, because the only problem is a condition that is too weak, and correcting the condition is the smallest honest change. If a field stays empty, the tick's own outer catch already logs the resulting SQL failure under stage 5 and re-enables the timer.

All four loaders in this file share the same guard and the same double read, so all four get the same condition. The IssueTransctionReturn loader has a comment saying the guard only checks that some result set came back. Once the guard is stronger that comment is wrong, so I rewrite it to state the new requirement and that neither field changes otherwise. The summaries above the methods describe where the two values come from, and they remain true.

A caller can notice one difference. Where a loader used to throw on incomplete procedure output, it now returns normally and the two fields keep whatever they held before. On the first load, that means empty strings or their initial values. Complete output behaves exactly as today: both fields take the first cell of tables 0 and 1.

A test should run a loader against a procedure result with only one table and check that no exception escapes and that both fields are unchanged. It should do the same with two tables where either one has no rows. A third case should check that two non-empty tables still fill both fields from their first cells.

@@ -242,9 +242,11 @@
                 SDa.SelectCommand = SCmd;
                 SDa.Fill(SDs);
                 SCn.Close();
-                // The guard only checks that some result set came back. Both fields are then read
-                // from row 0 of tables 0 and 1.
-                if (SDs.Tables.Count > 0)
+                // Both fields are read from row 0 of tables 0 and 1, so both result sets must be
+                // present and hold a row. Otherwise neither field is changed.
+                if (SDs.Tables.Count > 1
+                    && SDs.Tables[0].Rows.Count > 0
+                    && SDs.Tables[1].Rows.Count > 0)
                 {
                     strIssueTransctionReturn1 = SDs.Tables[0].Rows[0][0].ToString();
                     strIssueTransctionReturn2 = SDs.Tables[1].Rows[0][0].ToString();
@@ -440,7 +442,9 @@
                 SDa.SelectCommand = SCmd;
                 SDa.Fill(SDs);
                 SCn.Close();
-                if (SDs.Tables.Count > 0)
+                if (SDs.Tables.Count > 1
+                    && SDs.Tables[0].Rows.Count > 0
+                    && SDs.Tables[1].Rows.Count > 0)
                 {
                     strItemCategoryMaster1 = SDs.Tables[0].Rows[0][0].ToString();
                     strItemCategoryMaster2 = SDs.Tables[1].Rows[0][0].ToString();
@@ -628,7 +632,9 @@
                 SDa.SelectCommand = SCmd;
                 SDa.Fill(SDs);
                 SCn.Close();
-                if (SDs.Tables.Count > 0)
+                if (SDs.Tables.Count > 1
+                    && SDs.Tables[0].Rows.Count > 0
+                    && SDs.Tables[1].Rows.Count > 0)
                 {
                     strItemCategorySetting1 = SDs.Tables[0].Rows[0][0].ToString();
                     strItemCategorySetting2 = SDs.Tables[1].Rows[0][0].ToString();
@@ -820,7 +826,9 @@
                 SDa.SelectCommand = SCmd;
                 SDa.Fill(SDs);
                 SCn.Close();
-                if (SDs.Tables.Count > 0)
+                if (SDs.Tables.Count > 1
+                    && SDs.Tables[0].Rows.Count > 0
+                    && SDs.Tables[1].Rows.Count > 0)
                 {
                     strItemLedgerHeadLinking1 = SDs.Tables[0].Rows[0][0].ToString();
                     strItemLedgerHeadLinking2 = SDs.Tables[1].Rows[0][0].ToString();
